The skill window forgets where the player was. Clicking a skill, looking at the other group and coming back always puts the selection on the top entry again, and a window restored from its own saved parameters always starts at group 0 with the top skill. Comparing skills across groups means finding the same entry over and over.

The window should return to the skill last clicked in each group, and a restored window should show the same group and selections. Opening it afresh must still start without remembered choices, and a skill no longer listed must fall back to the top entry.

The window has one selection, `mSkillInfo`, and `Refresh` overwrites it every time it runs. After sorting the list for the current group it takes `tempList[0]`, or null when the list is empty. Nothing reads the earlier selection first, so whatever the player clicked is gone once the list is rebuilt. On first opening that is a sensible default, but a group switch goes through the same method, and there it throws away a choice the player made deliberately.

The second half of the problem is in the parameter list. `OnGetWndParamList` writes the partner, the page mode and the skill being replaced, and stops there. `OnSetWndParamList` already accepts a fourth entry as the group index, and sets `mNowSkillGroup` to 0 when the list is too short to have one. So the window can be told which group to show but never says so itself, and the comment above the method admits that a restored window starts at group 0.

Take an example where group 0 sorts to skills with `configID` 11, 14 and 20, and group 1 to 31 and 32. The player clicks 20, visits group 1 and returns. Under the present lines `Refresh` assigns the first element, so the panel is back on 11. With a remembered choice for group 0, the same steps end on 20, while group 1 still opens on 31 the first time because nothing has been clicked there.

Restoring shows the same loss more sharply. Suppose the player is in group 1 with 32 selected when the window's parameters are taken. Today the list has three entries, the check for more than three fails, the group becomes 0 and the selection becomes 11. If the list also has the group index and the choices, the window comes back on group 1 with 32 in the panel.

I want one remembered skill per group, so a dictionary keyed by group index fits, and it matches how the window already keeps its page button sprites. A single "last skill" field would serve the restored window but not the switch between groups, since a click in group 1 would erase the choice made in group 0. The dictionary covers both needs with the same data.

Only a real click should be recorded, so the write belongs in `OnClickSkill`, right where `mSkillInfo` is assigned. If `Refresh` recorded its default as well, a skill the player never chose would be pinned, and a later change in sort order could not bring a better entry to the top. Without a record the rule stays as it is today: the first sorted skill is selected.

The lookup has to compare by `configID` and return the object found in the fresh list, not the stored one. The scroll items probably decide whether they are selected by comparing references with `mSkillInfo`, and I can't assume `GetPartnerSkillList` hands out the same instances each time. `configID` is the last tie-break in the sort and is most likely unique within a group. Returning the list's own object keeps the highlight and the detail panel in agreement either way.

A remembered skill may no longer be in the list, for instance because the partner has learned it since the parameters were saved. Then the search finds no match and the top entry is used. If the list is empty the selection must be null, as now, because `RefreshInfo` hides the panel in that case. So the emptiness check comes first, ahead of any look at the remembered choices.

Opening afresh must not inherit anything. The callers I know of open the window with three entries: a partner, the learn page and null. If a window instance is reused, choices left from another partner would otherwise leak into that opening. `OnSetWndParamList` therefore always clears the dictionary and fills it only when a fifth entry is present. Three entries still mean group 0 and its top skill, and four entries still mean the requested group with no remembered choices.

The saved entry must be a copy of the dictionary. If the live object went into the list, restoring into the same instance would clear the very data it was about to read, and clicks made after saving would alter the saved state. Copying on the way out and again on the way in keeps the two apart. The parameter list is probably held only in memory, since it already contains whole partner and skill objects, so a dictionary of skills fits in as well.

`OnOpenWindow`, the group click and `Refresh` each spell out the same branch between the change list and the learn list, and the opening code does so twice. A remembered choice is only meaningful if the group is judged by the same list it is later looked up in, so I want that rule in one place that all of them use. The opening search keeps its order: the requested group first, then groups from 0 upward, ending at `maxGroup - 1` if all are empty. The page button colours deliberately use the learn list in both modes, so that call stays as it is.

One detail changes on a group click. It calls `Refresh` and `RefreshInfo` but never `RefreshSkillUI`, whereas opening the window calls all three. Now that the selected item can be anywhere in the list, the items should be redrawn after the selection is settled, so I follow the opening sequence there too. The redraw is the same one that a click on any skill not already selected triggers, so it should bring no new demands on the items.

There is a limit I accept. `Refresh` still ends its list work with `ResetPosition`, so a remembered skill far down a long list may be outside the visible part while its details are shown. I don't know of a call on the scroll view that moves to a given item, and I won't guess at one. Moving the remembered skill to the top would get round that, but it would break the sorting the player relies on to find learnable skills.

A test should pin down five cases. Clicking a lower skill, switching away and back keeps it. Saving in group 1 and setting those parameters again opens group 1 with the same skill, and group 0's choice survives too. Three entries select the top of group 0, even on an instance that had choices before. A remembered skill missing from the new list gives the top entry. An empty group still shows notice 289 and leaves both the current group and the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the skills of one partner, one skill group at a time, and lets the player learn a skill or
  * swap one in. The window parameters give the partner, the page mode (learn or change), the skill
- * being replaced and an optional group index. On open the first group with skills is picked, and
- * `Refresh` builds a sorted list into the scroll view and selects its top entry. `RefreshInfo`
+ * being replaced, an optional group index and the optional skills last clicked in each group. On
+ * open the requested group is shown, or the first group with skills when that one is empty.
+ * `Refresh` builds a sorted list into the scroll view and selects the skill last clicked in the
+ * group, or the top entry when there is none or it is no longer listed. `RefreshInfo`
  * then fills the detail panel from that selection. Learn and change send a `SkillUseReq`, and the
  * window closes itself when the partner raises `actionSkillChange`.
  */
@@ -56,6 +58,12 @@
     private Dictionary<int, UISprite> mDicMasterBtnPageSprite = new Dictionary<int, UISprite>();
     private Dictionary<int, UISprite> mDicMasterBtnPageSelect = new Dictionary<int, UISprite>();
     private List<SkillShowUI> mListSkillUI = new List<SkillShowUI>();
+    /// <summary>
+    /// Keyed by group index: the skill the player last clicked in that group. A group without a
+    /// click has no entry, so its top skill is selected. Replaced as a whole each time the window
+    /// parameters are set.
+    /// </summary>
+    private Dictionary<int, SkillInfo> mDicGroupSelect = new Dictionary<int, SkillInfo>();
 
 	protected override void OnInitWindow()
 	{
@@ -108,21 +116,18 @@
 			return;
 		}
 
-		List<SkillInfo> tempList;
-		if(mSkillPage == SkillPage.change) {
-			tempList = SkillManager.Instance.GetPartnerSkillList(page, mPartnerInfo);
-		} else {
-			tempList = SkillManager.Instance.GetPartnerSkillList(page, mPartnerInfo, false);
-		}
+		List<SkillInfo> tempList = GetGroupSkillList(page);
 
 
 		
 		// An empty group is refused with notice 289 and the current group stays as it was.
 		if(tempList.Count > 0) {
 			mNowSkillGroup = page;
-			// `Refresh` resets the selection to the first sorted skill of the new group, and
+			// `Refresh` selects the skill last clicked in the new group, or its first sorted
+			// skill. The items are redrawn because that skill can be anywhere in the list, and
 			// `RefreshInfo` then shows it.
 			Refresh();
+			RefreshSkillUI();
 			RefreshInfo();
 		} else {
 			GameNotice.ShowNotice(289);
@@ -134,13 +139,17 @@
 		return new List<object>() {
 			mPartnerInfo,
 			mSkillPage,
-            nowSkillInfo
+            nowSkillInfo,
+            mNowSkillGroup,
+            // A copy, so that later clicks or a reset of this window leave the saved list alone.
+            new Dictionary<int, SkillInfo>(mDicGroupSelect)
 		};
 	}
 
 	/// <summary>
-	/// Read in the order `OnGetWndParamList` writes them. That list has only three entries, so a
-	/// window restored from it starts at group 0.
+	/// Read in the order `OnGetWndParamList` writes them, so a restored window shows the same
+	/// group and selections. The group index and the selections are optional: without them the
+	/// window starts at group 0 and with nothing remembered.
 	/// </summary>
 	protected override void OnSetWndParamList(List<object> _params)
 	{
@@ -155,6 +164,28 @@
         {
             mNowSkillGroup = 0;
         }
+        if (_params.Count > 4)
+        {
+            SetGroupSelect((Dictionary<int, SkillInfo>)_params[4]);
+        }
+        else
+        {
+            SetGroupSelect(null);
+        }
+	}
+
+	/// <summary>
+	/// Replaces the remembered selections with the saved ones; passing null just forgets them, so
+	/// that a fresh opening never inherits the choices made for another partner or page mode.
+	/// </summary>
+	private void SetGroupSelect(Dictionary<int, SkillInfo> _saved) {
+		mDicGroupSelect.Clear();
+		if(_saved == null) {
+			return;
+		}
+		foreach(KeyValuePair<int, SkillInfo> kv in _saved) {
+			mDicGroupSelect[kv.Key] = kv.Value;
+		}
 	}
 
 	/// <summary>
@@ -177,32 +208,15 @@
 
 	protected override void OnOpenWindow()
 	{
-        List<SkillInfo> tempList;
-        if (mSkillPage == SkillPage.change)
-        {
-            tempList = SkillManager.Instance.GetPartnerSkillList(mNowSkillGroup, mPartnerInfo);
-        }
-        else
-        {
-            tempList = SkillManager.Instance.GetPartnerSkillList(mNowSkillGroup, mPartnerInfo, false);
-        }
         // If the requested group is empty, groups are tried from 0 upward and the first non-empty
         // one is kept. Example: group 0 requested and empty, group 1 has skills, so group 1 is
         // shown. If every group is empty, the index ends at maxGroup - 1.
-        if (tempList.Count == 0)
+        if (GetGroupSkillList(mNowSkillGroup).Count == 0)
         {
             for (int i = 0; i < maxGroup; i++)
             {
                 mNowSkillGroup = i;
-                if (mSkillPage == SkillPage.change)
-                {
-                    tempList = SkillManager.Instance.GetPartnerSkillList(mNowSkillGroup, mPartnerInfo);
-                }
-                else
-                {
-                    tempList = SkillManager.Instance.GetPartnerSkillList(mNowSkillGroup, mPartnerInfo, false);
-                }
-                if (tempList.Count > 0)
+                if (GetGroupSkillList(mNowSkillGroup).Count > 0)
                 {
                     break;
                 }
@@ -252,6 +266,8 @@
 			return;
 		}
 		mSkillInfo = _info;
+		// Only clicks are remembered; a default selection made by `Refresh` is not.
+		mDicGroupSelect[mNowSkillGroup] = _info;
 		RefreshInfo();
 		RefreshSkillUI();
 	}
@@ -326,25 +342,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the scroll list for the current group and selects its top skill. It also sets each
-	/// page button's colour and selection marker.
+	/// Rebuilds the scroll list for the current group and selects the skill last clicked in it, or
+	/// its top skill. It also sets each page button's colour and selection marker.
 	/// </summary>
 	private void Refresh() {
-        List<SkillInfo> tempList;
-        if (mSkillPage == SkillPage.change)
-        {
-            tempList = SkillManager.Instance.GetPartnerSkillList(mNowSkillGroup, mPartnerInfo);
-        }
-        else
-        {
-            tempList = SkillManager.Instance.GetPartnerSkillList(mNowSkillGroup, mPartnerInfo, false);
-        }
+		List<SkillInfo> tempList = GetGroupSkillList(mNowSkillGroup);
 		tempList.Sort(skillSort);
-		if(tempList.Count > 0) {
-			mSkillInfo = tempList[0];
-		} else {
-			mSkillInfo = null;
-		}
+		mSkillInfo = FindGroupSelect(tempList);
 		mScroll.ClearData();
 		mScroll.AddItemList<SkillInfo>(tempList);
 		mScroll.ResetPosition();
@@ -366,6 +370,29 @@
 	}
 
 	/// <summary>
+	/// Picks the selection for the current group from its sorted list: the skill last clicked in
+	/// the group if it is still listed, otherwise the top entry, or null for an empty list.
+	/// Example: 20 was clicked and the list is 11, 14, 20, so 20 is picked; if the list is now
+	/// 11, 14, then 11 is picked.
+	/// </summary>
+	private SkillInfo FindGroupSelect(List<SkillInfo> _sortedList) {
+		if(_sortedList.Count == 0) {
+			return null;
+		}
+		SkillInfo last;
+		if(mDicGroupSelect.TryGetValue(mNowSkillGroup, out last)) {
+			foreach(SkillInfo info in _sortedList) {
+				// Matched by `configID`, but the list's own object is returned because the items
+				// compare by reference with `mSkillInfo`.
+				if(info.configID == last.configID) {
+					return info;
+				}
+			}
+		}
+		return _sortedList[0];
+	}
+
+	/// <summary>
 	/// Sort order: learnable skills first, then ascending `GetLearnSkillLevel`, then ascending
 	/// `configID`. Example: learnable A at level 5 comes before unlearnable B at level 1.
 	/// </summary>
@@ -382,6 +409,17 @@
 			return aLearn.CompareTo(bLearn);
 		}
 		return _a.configID.CompareTo(_b.configID);
+	}
+
+	/// <summary>
+	/// Skills of one group for the current page mode; learn mode passes the flag false. Opening,
+	/// group clicks and `Refresh` all use this list, so they agree on whether a group is empty.
+	/// </summary>
+	private List<SkillInfo> GetGroupSkillList(int _group) {
+		if(mSkillPage == SkillPage.change) {
+			return SkillManager.Instance.GetPartnerSkillList(_group, mPartnerInfo);
+		}
+		return SkillManager.Instance.GetPartnerSkillList(_group, mPartnerInfo, false);
 	}
 
 	private void RefreshSkillUI() {
